A mode declaration mapping set loads its variation point from XML only when VARIATION-POINT comes before MODE-DECLARATION-MAPPINGS. If the two elements arrive the other way round, the mappings are read but the variation point is not, and the set looks as if it has no variation at all. Loading should accept the two elements in either order and give the same set both times. Input in today's order must load exactly as it does now, at most one variation point is taken per set, and the order in which the elements are written must stay as it is.

ReadElementsFromXml is a forward-only sequence. The base class takes the inherited elements, then there is one test for VARIATION-POINT, then one for MODE-DECLARATION-MAPPINGS. Each test looks only at the node the reader stands on at that moment. The comment above the base call says so outright: a child element in the wrong order is not read here. That is the gap I want to close, because the two elements carry independent information and nothing about reading one depends on having read the other.

Take a set whose remaining children are MODE-DECLARATION-MAPPINGS followed by VARIATION-POINT. Today the variation point test runs while LocalName is "MODE-DECLARATION-MAPPINGS", so it fails. The mappings test then matches, and its final Read moves the reader past that element and onto VARIATION-POINT. Nothing in the method looks at the reader again, so it returns there. On a freshly created set, VariationPoint is still null although the input has one.

What happens to the leftover element depends on whoever called this method, probably the generic element reading in the base class, and I would want to check whether it reports the node or skips it. Either way the variation point does not reach the object. Saving such a set again would then leave out VARIATION-POINT, since the writer emits it only when the property is set, so a load and save could quietly turn a variant set into an unconditional one.

The smallest remedy that fits the method is to give the variation point a second chance after the mappings. The first attempt stays where it is. If it did not match, the same test runs once more when the mappings have been dealt with. Since the mappings test sits between the two attempts, both possible orders of two elements are covered without any further machinery.

I did consider a loop that keeps dispatching on the element name until neither matches. It would also handle both orders, but it would start accepting repeats: a second VARIATION-POINT would silently replace the first, and a second MODE-DECLARATION-MAPPINGS would append to the mappings already read. Today a repeat is left on the reader for the caller, and I want to keep that. So the first attempt has to say whether it consumed anything, and the second runs only when it did not. Testing VariationPoint for null instead would be wrong for a set that already holds a variation point before it is read, because the late element would then be ignored.

Two attempts mean the reading code is needed twice, so it moves into a private method that returns a bool. While it moves, the odd double assignment can go. The present code assigns the result of CreateVariationPoint to VariationPoint, and its own comment notes that this stores the same object again. Calling ReadFromXml directly on what CreateVariationPoint returns fills the same object. The step past the end of the element has to stay with it, since both the mappings test and the caller rely on the reader standing on the next node.

With the new lines, the example above goes like this. The first attempt returns false and leaves the reader untouched, the mappings are read, the reader lands on VARIATION-POINT, and the second attempt creates the object, fills it and moves on. With the order used today, the first attempt returns true, the mappings follow, and the second attempt is skipped. For VARIATION-POINT, MODE-DECLARATION-MAPPINGS, VARIATION-POINT, the last element is still left unread, just as now.

Sets that lack one of the elements need no special handling. With only a variation point, the first attempt takes it. With only mappings, or with neither, the second attempt looks at whatever comes next and returns false unless it is a VARIATION-POINT start element. A failed attempt never advances the reader, so trying twice costs nothing and cannot swallow a foreign node.

Writing stays untouched: the variation point goes out before the mappings. A set read in the other order therefore comes out in the usual one, which is worth a remark beside the writer and in the class summary, so that nobody expects the input order to be preserved. Code that gets a set from the factory as IModeDeclarationMappingSet sees no new member, because the only addition is private.

Tests should load the same content in both orders and compare the variation point and the number of mappings. They should also cover the self-closing MODE-DECLARATION-MAPPINGS followed by a variation point, since that element's final Read is what brings the reader to it. One more case should pin that a second VARIATION-POINT does not replace the first, and another that a set read in the reversed order is written with VARIATION-POINT first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A named container for mode declaration mappings that may carry a variation point. Child
     /// look-up, visiting, deletion and XML output all run over the inherited children first and
-    /// then VariationPoint and ModeDeclarationMappings, in that order.
+    /// then VariationPoint and ModeDeclarationMappings, in that order. XML input may carry these
+    /// two in either order.
     /// </summary>
     public class ModeDeclarationMappingSet : AutosarIdentifiableObject, IModeDeclarationMappingSet
     {
@@ -435,7 +436,8 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             // The base class writes the inherited elements first, so the variation point and the
-            // mappings follow them in this order.
+            // mappings follow them in this order. The order is fixed and does not depend on the
+            // order in which the two were read.
             base.WriteElementsAsXml(xmlWriter);
 
             // VariationPoint
@@ -466,24 +468,20 @@
         /// Reads the elements from the current XML reader and initializes this object accordingly.
         /// </summary>
         /// <param name="xmlReader">the current xml reader</param>
+        /// <remarks>
+        /// VARIATION-POINT is accepted before or after MODE-DECLARATION-MAPPINGS. Each of the two
+        /// is read at most once per call.
+        /// </remarks>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // The base class consumes the inherited elements and leaves the reader on the next
-            // unread node. Each block below matches only when its element name is next, so a child
-            // element in the wrong order is not read here.
+            // unread node. Each check below matches only when its element name is next, so the
+            // variation point is tried before the mappings and, if it was not there, once more
+            // after them.
             base.ReadElementsFromXml(xmlReader);
 
-            // VariationPoint
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-	        { 
-		        // CreateVariationPoint already assigns the property. The extra assignment stores
-		        // the same object again.
-		        VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                // This steps past the end of the variation point so that the mapping check sees
-                // the next node.
-                xmlReader.Read();
-           }
+            // VariationPoint, when it stands before the mappings
+            bool variationPointRead = ReadVariationPointFromXml(xmlReader);
 
             // ModeDeclarationMappings
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MODE-DECLARATION-MAPPINGS"))
@@ -521,6 +519,35 @@
                 // empty.
                 xmlReader.Read();
             }
+
+            // VariationPoint, when it stands after the mappings. A second variation point is not
+            // read, so it cannot replace the first one.
+            if (!variationPointRead)
+            {
+                ReadVariationPointFromXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variation point if the reader stands on its start element. Otherwise the
+        /// reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader">the current xml reader</param>
+        /// <returns>true if a variation point was read, false if another node is next</returns>
+        private bool ReadVariationPointFromXml(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "VARIATION-POINT")
+            {
+                return false;
+            }
+
+            // CreateVariationPoint already assigns the property, so the object filled here is the
+            // one held by this set.
+            CreateVariationPoint().ReadFromXml(xmlReader);
+            // This steps past the end of the variation point so that the next check sees the
+            // following node.
+            xmlReader.Read();
+            return true;
         }
         #endregion
     }
